Filling the control account report's fields repeats the same long table, row and column lookup on every line, both for the posting range and for the detail rows. This hides which column feeds which field, and a wrong index in one copy would be easy to miss. Make the mapping short and readable, with the printed report and the way it ends exactly as they are today.

Both places do the same thing: take a column from one data row, turn it into a string and put it in a named report field. In the posting range, dset.Tables[2].Rows[0] is written out twice. In the detail fetch, dset.Tables[0].Rows[rowCount] is written out five times, each followed by a column name and ToString(). The only parts that differ are the field name and the column name, and those are buried in the middle of long lines. That matters here because the names do not always match: termtodate is fed from LastTermTotal and yeartodate from LastYearTotal.

I want each row looked up once and held in a local, with one small private method doing the copy and the string conversion. A local row alone would shorten the lines, but the Value and ToString() pattern would still appear seven times. A table of name pairs with a loop would be heavier than five plain calls. The balance stays out of this: its comment says it takes the column value as it is, not as a string, so sending it through the same method would change what the field holds.

The tempting further step is to swap the try and catch in the fetch for a comparison of rowCount with the row count. I am leaving that alone. The catch also covers a missing column, which today ends the report quietly, and a bounds check by itself would let that exception escape. So the row lookup has to sit inside the try, as its first statement, and the fields have to be filled in the same order as now.

Take a table with one row whose TransactionType is "Fee" and whose LastTermTotal is 250. On the first call, with rowCount at 0, the present lines put "Fee" in transactiontype and "250" in termtodate, then move rowCount to 1 and set EOF to false. The new lines give the same values. On the second call, Rows[1] throws. Today that happens while the first assignment is being evaluated; afterwards it happens when the local is set. In both cases no field has been changed, rowCount stays at 1 and the catch sets EOF to true. A DBNull column still becomes an empty string, because ToString() is still called on the column value.

For the posting range, an empty table 2 still throws at Rows[0], just as it does now, and I am adding no guard because that would be a different behaviour. A test should pin the seven field and column pairs, above all the four whose names differ, along with an empty string for a DBNull value and EOF on the call after the last row. It is also worth checking that a missing detail column still ends the report instead of raising an error. The new method is private, so nothing outside the class has to change.

@@ -106,8 +106,9 @@
             
             // Table 2 is read without a row count check, so it needs at least one row here. Only
             // its first row is used, for the from and to values of the posting range.
-            Fields["lastpostingfrom"].Value = dset.Tables[2].Rows[0]["postingfrom"].ToString();
-            Fields["lastpostingto"].Value = dset.Tables[2].Rows[0]["postingTo"].ToString();
+            DataRow postingRange = dset.Tables[2].Rows[0];
+            SetFieldText("lastpostingfrom", postingRange, "postingfrom");
+            SetFieldText("lastpostingto", postingRange, "postingTo");
 
             // The balance is optional: with an empty table 1, the totalbalance field gets no
             // value. Unlike the other fields, it takes the column value as it is, not as a string.
@@ -117,6 +118,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts one column of the given row into a report field as a string. A DBNull column gives
+        /// an empty string.
+        /// </summary>
+        private void SetFieldText(string fieldName, DataRow row, string columnName)
+        {
+            Fields[fieldName].Value = row[columnName].ToString();
+        }
+
         // This code will be called each time the detail section is printed
         private void ActiveReportControlAccount_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
@@ -126,11 +137,12 @@
             // the report.
             try
             {
-                Fields["transactiontype"].Value = dset.Tables[0].Rows[rowCount]["TransactionType"].ToString();
-                Fields["lastposting"].Value = dset.Tables[0].Rows[rowCount]["LastPosting"].ToString();
-                Fields["termtodate"].Value = dset.Tables[0].Rows[rowCount]["LastTermTotal"].ToString();
-                Fields["yeartodate"].Value = dset.Tables[0].Rows[rowCount]["LastYearTotal"].ToString();
-                Fields["basic_transaction_type"].Value = dset.Tables[0].Rows[rowCount]["basic_transaction_type"].ToString();
+                DataRow row = dset.Tables[0].Rows[rowCount];
+                SetFieldText("transactiontype", row, "TransactionType");
+                SetFieldText("lastposting", row, "LastPosting");
+                SetFieldText("termtodate", row, "LastTermTotal");
+                SetFieldText("yeartodate", row, "LastYearTotal");
+                SetFieldText("basic_transaction_type", row, "basic_transaction_type");
                 rowCount++;
                 eArgs.EOF = false;
             }
